The pet power test only ever builds Tierra's wall one way: three cubes, spacing two, seen at x positions 8, 10 and 12. A wall that ignored its configured cube count or spacing, or that centred on the player and not on the aimed spot, would still pass, and so would one standing at the wrong depth, since only x is compared. Please cover walls of other sizes and spacings, and one aimed to the side of the player, and have the existing wall check look at depth too. Every current check must stay at least as strict.

The wall is the one pet power whose shape depends on configuration, and the present test gives that configuration a single value. `Ready` writes `wallCubeAmount` 3 and `wallCubeDistance` 2 into every `PetPower` it touches, and the wall assertion then expects rounded x positions 8, 10 and 12. Nothing shows that those two fields matter: a `BuildWall` with the numbers three and two written into it would satisfy the assertion just as well.

Two more things slip through. All copies spawn at (10, 0, 8), and the sparks assertion two below the wall one expects (10, 0, 12), so the aimed spot and the player share the same x. A wall centred on the player's x cannot be told from one centred on the aim. The assertion also selects only `position.x`, so the same three cubes standing at z 8, on top of the player, would pass too.

I want the smallest opening that lets a test vary the wall, so `Ready` takes the cube count and the distance as optional parameters defaulting to 3 and 2. Calls that pass only a player keep exactly the values they get today. The alternative is to let a new test overwrite the two fields after calling `Ready`, but then the same settings are written in two places and the helper stops being the one spot that describes a ready pet. I keep both parameters as `int`, since the present literals are whole numbers and an `int` also converts to a `float` field if the distance is one.

For depth, I read the cubes as rounded (x, z) pairs through a shared `WallSpots` helper. It sorts the pairs, as the present line sorts its x values, so the order in which the children come back does not matter, and it keeps the rounding. The existing check becomes (8, 12), (10, 12), (12, 12), which still contains everything it demands now and adds the depth. Height stays out of the comparison: the cubes probably move vertically as they rise, and pinning y would tie the test to a moment in that movement.

The new cases belong in a theory of their own and not at the end of `PetPowers`. That test is one long scene with tornado hits and a countdown, and a second wall there would have to share it with the first, while `GameObject.Find("Wall")` looks a wall up by name alone. A separate match per case leaves one wall to find. It does mean the class fixture is set up several times in a run, so registering the same prefab names again has to be harmless; it probably is, but that still has to be checked when the tests run.

Both tests need a copy carrying a given pet, which means setting `currentPet` before calling `Spawn`. That order matters, so I move it into `SpawnWith` and let the dictionary in `PetPowers` use it too. The nicks, pets, spawn position and dictionary keys stay as they are.

Four cases cover the gaps. One cube must stand on the aim itself, at x 10. Three cubes at distance 3 must give 7, 10 and 13, where a wall that ignored the spacing would give 8, 10 and 12. Five cubes at distance 1 must give 8 through 12 in steps of one. Three cubes at distance 2 aimed at x 12 must give 10, 12 and 14, while a wall centred on the player would still give 8, 10 and 12. All of them must sit at z 12. Under the present lines none of these wrong walls can be noticed, because only the 3 and 2 setting with an aim at x 10 is ever tried.

I use only odd counts. They have a middle cube, so the expected positions follow from the one layout already asserted, whereas an even count depends on how `BuildWall` splits the row, which no assertion here settles. A turned wall is left out for a similar reason: whether the row follows the rotation carried by the action still has to be checked in `PetPower`, and I do not want a test to decide it by guesswork.

@@ -42,11 +42,22 @@
         });
     }
 
-    // The prefab's values on a spawned player's PetPower.
-    private PetPower Ready(PhotonPlayerController player)
+    // A copy at (10, 0, 8). currentPet is set before the Spawn so that the copy carries that pet.
+    private PhotonPlayerController SpawnWith(string nick, string pet)
+    {
+        settings.GetDataUser().currentPet = pet;
+        return Spawn(nick, new Vector3(10, 0, 8));
+    }
+
+    // The rounded (x, z) of every cube in the wall, sorted. Height is left out.
+    private static (float, float)[] WallSpots() => GameObject.Find("Wall").GetComponentsInChildren<WallRockController>()
+        .Select(r => (Mathf.Round(r.transform.position.x), Mathf.Round(r.transform.position.z))).OrderBy(s => s).ToArray();
+
+    // The prefab's values on a spawned player's PetPower. A test of the wall can vary its size.
+    private PetPower Ready(PhotonPlayerController player, int wallCubes = 3, int wallDistance = 2)
     {
         PetPower power = player.GetComponent<PetPower>();
-        (power.isActive, power.referencePetPower, power.wallCubeAmount, power.wallCubeDistance) = (true, aim, 3, 2);
+        (power.isActive, power.referencePetPower, power.wallCubeAmount, power.wallCubeDistance) = (true, aim, wallCubes, wallDistance);
         // Mask 1 selects only layer 0, Unity's Default layer.
         Set(power, "layerMask", (LayerMask)1);
         return power;
@@ -58,13 +69,8 @@
         Pet = "Dragon";
         LoadMatch(MatchTypes.TeamDeathMatch, "Ana", "Bo", "Cy", "Di");
         EngineHost.Step();
-        // currentPet is set before each Spawn so each copy carries that pet. The dictionary is
-        // keyed by pet name, and all copies stand at (10, 0, 8).
-        var copies = new[] { ("Ana", "Lobo"), ("Bo", "Tierra"), ("Cy", "Pokecat"), ("Di", "FurFly") }.ToDictionary(p => p.Item2, p =>
-        {
-            settings.GetDataUser().currentPet = p.Item2;
-            return Spawn(p.Item1, new Vector3(10, 0, 8));
-        });
+        // The dictionary is keyed by pet name, and all copies stand at (10, 0, 8).
+        var copies = new[] { ("Ana", "Lobo"), ("Bo", "Tierra"), ("Cy", "Pokecat"), ("Di", "FurFly") }.ToDictionary(p => p.Item2, p => SpawnWith(p.Item1, p.Item2));
         EngineHost.Step();
         foreach (PhotonPlayerController copy in copies.Values)
         {
@@ -94,7 +100,8 @@
         // team 2 and by Cy on team 1. Sorting both sides ignores the order FindObjectsOfType
         // returns.
         Assert.Equal(new[] { (Nick, 2), ("Cy", 1) }.OrderBy(t => t), tornados.Select(t => (Get<string>(t, "Owner"), Get<int>(t, "Teamid"))).OrderBy(t => t));
-        Assert.Equal(new[] { 8f, 10f, 12f }, GameObject.Find("Wall").GetComponentsInChildren<WallRockController>().Select(r => Mathf.Round(r.transform.position.x)).OrderBy(x => x));
+        // Tierra's wall runs along x through the aimed spot, at the aim's depth.
+        Assert.Equal(new[] { (8f, 12f), (10f, 12f), (12f, 12f) }, WallSpots());
         // Lobo's shield hangs under the Health transform of Ana, whose pet is Lobo.
         Assert.Same(Of<Health>(copies["Lobo"]).transform, Object.FindObjectOfType<Shield>().transform.parent);
         Assert.Equal(new Vector3(10, 0, 12), GameObject.Find("Sparks(Clone)").transform.position);
@@ -126,4 +133,24 @@
         // ready again.
         Assert.Equal((true, 1f, true), (button.interactable, ui.imgPowerPet.fillAmount, power.isActive));
     }
+
+    // The copy stands at x 10, so the last case tells a wall centred on the aim from one centred
+    // on the player.
+    [Theory]
+    [InlineData(1, 2, 10f, new[] { 10f })]
+    [InlineData(3, 3, 10f, new[] { 7f, 10f, 13f })]
+    [InlineData(5, 1, 10f, new[] { 8f, 9f, 10f, 11f, 12f })]
+    [InlineData(3, 2, 12f, new[] { 10f, 12f, 14f })]
+    public void WallSizes(int cubes, int distance, float aimX, float[] expected)
+    {
+        Pet = "Dragon";
+        LoadMatch(MatchTypes.TeamDeathMatch, "Ana", "Bo", "Cy", "Di");
+        EngineHost.Step();
+        PhotonPlayerController copy = SpawnWith("Bo", "Tierra");
+        EngineHost.Step();
+        Ready(copy, cubes, distance);
+        copy.ControlPetAction(new PetPowerAction(new Vector3(aimX, 0, 12), Quaternion.identity));
+        EngineHost.Step(4);
+        Assert.Equal(expected.Select(x => (x, 12f)), WallSpots());
+    }
 }
